For a custom widget of either family, callers can only get its first custom style property. If the widget declares more than one, the later ones are silently ignored and there is no way to reach them from here. Let callers obtain all style properties of a custom widget, as the same kind of wrapped descriptors, in declared order, and get an empty result when there are none. The existing first-only lookup must keep returning what it returns today.

GetStyleProperty asks the custom object for its custom properties, takes the first whose type is a style property, and wraps it in a CustomPropertyWrapperPropertyDescriptor together with its effective-value descriptor. Its own comment admits the limit: custom properties after that one are ignored even if they are style properties too. The header says a style property can be a theme class or an extended style, so a widget with one of each is easy to imagine, and code that needs both has nothing to call.

The filter that picks out style properties and the way of wrapping them both live inside that private method, mixed with the decision to stop at the first match. A caller who wants the rest would have to repeat the cast to ICustomObject, the filter and the wrapping. I prefer to separate the two concerns: one private sequence that filters and wraps, and a first-only lookup that takes the head of that sequence. Writing a second method with its own copy of the filter would work too, but then the two could drift apart on what a style property is or how it is wrapped.

Changing the existing lookup to return a collection is not an option, since other code probably relies on a single descriptor or null. So the full listing gets its own public entry point, one overload per widget family, mirroring how the single lookup is already offered. Both go through the same cast to ICustomObject, so a widget that does not implement it fails with InvalidCastException. Because these are plain expression bodies and not iterator methods, that failure comes at the call itself and not later during enumeration.

Take a widget whose custom properties are, in order, a property that is not a style, a theme class property A and an extended style property B. Today the lookup returns a wrapper for A, and B is unreachable. Afterwards the single lookup still returns a wrapper for A, while the listing gives wrappers for A and then B. For a widget with no style property at all, the single lookup still gives null, because FirstOrDefault on an empty sequence of descriptors is null, and the listing gives an empty sequence and not null.

Laziness matters in two ways. With a deferred Where and Select, the single lookup still stops at the first match and builds only one wrapper, so it does no more work than now. For the listing it means that every enumeration reads the custom properties again and builds new wrappers, so a caller that compares descriptors by reference or changes the properties while looping should copy the result first. I want that stated in the doc comment. The return type needs System.Collections.Generic, and the header comment has to stop claiming that only the first property is ever found.

Tests should pin down the three-property case for both widget families, checking the order A then B in the listing and A alone from the single lookup. A widget without style properties should give an empty listing and a null single result. One more check is worthwhile: a widget that is not an ICustomObject should throw as soon as the listing is requested, before anything enumerates it.

@@ -2,8 +2,10 @@
  * Extension helpers for property descriptors. They tell style properties (theme class or extended
  * style) apart from other properties, pair a descriptor with its metadata, and match objects
  * against a recorded previous name. For custom widgets of either widget family, they find the
- * first custom property that is a style property and return it wrapped as a descriptor.
+ * custom properties that are style properties and return them wrapped as descriptors, either all
+ * of them or only the first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BridaNia.MetaModel.Enumerations;
 using BridaNia.RuntimeCommon;
@@ -33,6 +35,14 @@
             previousValue != null && referedObj.AsAbstractObject.Name.EqualsIgnoreCase(previousValue.PreviousName);
 
         /// <summary>
+        /// All style properties of the widget, in the order of its custom properties; empty when it has none.
+        /// The result is lazy: each enumeration reads the custom properties again and creates new descriptors.
+        /// </summary>
+        public static IEnumerable<PropertyDescriptor> GetCustomWidgetStyleProperties(this WebWidgetInterfaces.ICustomWidget widget) => ((ICustomObject)widget).GetStyleProperties();
+
+        public static IEnumerable<PropertyDescriptor> GetCustomWidgetStyleProperties(this NRWebWidgetInterfaces.ICustomWidget widget) => ((ICustomObject)widget).GetStyleProperties();
+
+        /// <summary>
         /// The cast to ICustomObject throws InvalidCastException for a widget that does not
         /// implement it. Both widget families share GetStyleProperty through that cast.
         /// </summary>
@@ -40,16 +50,15 @@
 
         public static PropertyDescriptor GetCustomWidgetStyleProperty(this NRWebWidgetInterfaces.ICustomWidget widget) => ((ICustomObject)widget).GetStyleProperty();
 
-        private static PropertyDescriptor GetStyleProperty(this ICustomObject customObj) {
-            // Only the first style property found is used. Custom properties after it are ignored,
-            // even if they are style properties too.
-            var styleProp = customObj.GetCustomProperties().FirstOrDefault(p => p.PropertyType.IsStyleProperty());
+        // Only the first style property found is used, and only that one is wrapped. Returns null
+        // when the custom object has no style property.
+        private static PropertyDescriptor GetStyleProperty(this ICustomObject customObj) =>
+            customObj.GetStyleProperties().FirstOrDefault();
 
-            // Returns null when the custom object has no style property. Otherwise it wraps that
-            // property with its effective-value descriptor.
-            return styleProp == null
-                       ? null
-                       : new CustomPropertyWrapperPropertyDescriptor((CustomProperty) styleProp, styleProp.EffectiveValuePropertyDescriptor);
-        }
+        // Wraps each style property with its effective-value descriptor.
+        private static IEnumerable<PropertyDescriptor> GetStyleProperties(this ICustomObject customObj) =>
+            customObj.GetCustomProperties()
+                     .Where(p => p.PropertyType.IsStyleProperty())
+                     .Select(p => new CustomPropertyWrapperPropertyDescriptor((CustomProperty) p, p.EffectiveValuePropertyDescriptor));
     }
 }
